Every action on the selected rows can only be reached from the keyboard: Del to go back to the rule's name, Ctrl+Z, Ctrl+D, Ctrl+C, Ctrl+V, Space to toggle checks, F2 to edit. A mouse user has no way to find them. A right-click does nothing, and it does not even select the row under the pointer.

I want a right-click menu on the name list with the same actions and their keys shown beside them. It should also open from the menu key or Shift+F10. Right-clicking a row outside the selection should select that row, the way a spreadsheet does. Actions that cannot apply should be greyed out. The existing shortcuts must behave exactly as today.

Right now all bulk operations in NameGrid are reached through ProcessDataGridViewKey. Delete calls Doc.Revert on the selected rows and hints "규칙대로 돌림". Ctrl+Z runs Doc.UndoEdit. Ctrl+D, Ctrl+C and Ctrl+V call FillDown, CopyNames and Paste. Space flips the check state of the selection, using the top row as the reference. F2 moves to the new-name column and opens the editor.

None of this shows up anywhere in the interface. The only mouse paths are the check-box click, the header toggle and the double-click edit. The grid has no ContextMenuStrip, so a right-click on a row does nothing. It also leaves the selection untouched, because the DataGridView only changes selection on the left button.

The feature I want is a context menu that mirrors those shortcuts. The actions must stay in one place so the keyboard and the menu cannot drift apart. So I pull the bodies of the Delete, Ctrl+Z, F2 and Space branches into small private methods: EditCurrent, RevertSelected, UndoLast and SetSelectedChecked. ProcessDataGridViewKey then calls those methods, and so do the menu items. FillDown, CopyNames and Paste are already methods, so the menu can call them directly.

The extracted bodies keep their exact expressions. That includes UndoLast keeping Hint?.Invoke(Doc.UndoEdit() ? ...). With the null-conditional, UndoEdit is only evaluated when someone listens to Hint. I preserve that rather than quietly changing what a test subclass pressing Ctrl+Z without a Hint handler observes. The Del comment about Excel's Del meaning "revert" moves with its line.

For Space, SetSelectedChecked takes a nullable bool. Null means the old toggle: the opposite of the top selected row's state. True or false force a state, which the two mouse items "고른 줄 체크" and "고른 줄 체크 풀기" need. Forcing is more useful than a toggle with the mouse, where the user cannot easily tell which row counts as the top one. Both paths still call Toggled afterwards and do nothing when no entries are selected, as the Space branch does today.

For opening the menu, I could simply assign the ContextMenuStrip property. The control then decides where a keyboard-invoked menu appears, and it would also pop up over the open editor. Instead I handle WM_CONTEXTMENU (0x007B) in WndProc, next to the existing IME check.

When lParam is -1 the request came from the keyboard. I then place the menu at the bottom-left of the current row's new-name cell, using GetCellDisplayRectangle. If there is no current cell the rectangle is empty and the point is (0,0). Otherwise lParam carries screen coordinates, which I unpack as signed 16-bit halves so that negative coordinates on a left-hand monitor survive, then convert with PointToClient.

The message is only taken over when no edit is open and the Doc has items. In every other case it falls through to base.WndProc. While the editor is open the text box probably handles the message itself and keeps its native cut/copy/paste menu, which is what someone typing a name expects. Under Mono I expect a right-click to be turned into the same message by its windowing layer, but that still has to be checked there.

Right-click selection goes in an OnCellMouseDown override. If the button is Right, the row index is valid, no edit is open and the clicked row is not already selected, I call SelectRows with just that row. SelectRows already sets the current cell to the new-name column and clears the selection, so I get consistent behaviour for free.

With rows 2, 3 and 5 selected, right-clicking row 7 leaves only row 7 selected, and "규칙대로 돌리기" reverts row 7 alone. Right-clicking row 3 keeps all three rows selected, and the same item reverts rows 2, 3 and 5. This mirrors the rule OnCellMouseClick already applies to check boxes, where a click inside a multi-row selection acts on the whole selection.

Enabling happens in the menu's Opening event. If the Doc is missing, the list is empty or an edit is open, Opening cancels. Otherwise it computes the selected indexes once and sets each item's state.

Fill down is enabled when more than one row is selected, or when the single row is not row 0. That matches FillDown, which returns silently for a lone row 0. Copy and revert need at least one entry. Paste needs text on the clipboard, checked inside a try/catch, the same way Paste guards Clipboard.GetText. The check items are enabled only when some selected entry is currently unchecked, or checked, respectively. Edit needs a current cell.

Undo stays enabled, because the only way to learn whether there is something to undo is to call UndoEdit. Its hint already reports "되돌릴 고침이 없습니다" when there is nothing.

Each menu click goes through BeginInvoke, the same deferral the file uses in OnCellValuePushed. The reason is that ToolStrip item clicks fire while the dropdown is still closing and focus is returning to the grid. Calling BeginEdit at that moment could leave the new editing text box without focus. The deferred action re-checks that the Doc exists, still has items and that no edit has started, since the list can change between opening the menu and clicking.

Each item shows its shortcut through ShortcutKeyDisplayString only, not ShortcutKeys. Real ShortcutKeys would make the strip intercept Ctrl+C or Del itself and run actions twice, or run them while the editor is open. The shown text is purely a hint, and the keys stay in ProcessDataGridViewKey. The menu uses Ui.Font like the rest of the grid and drops the image margin, since there are no icons.

The menu is built once from the constructor, right after the columns are added, and kept in a field. I add a Dispose(bool) override to dispose it along with the grid, because a ContextMenuStrip not assigned to the ContextMenuStrip property is not disposed by the control. The header comment at the top of the class also has to mention the menu, since it currently says only check-box clicks and shortcuts act on the selection.

Nothing callers use changes. ColOld and the other constants, ApplyScale, Reload, SelectedRowIndexes, SelectRows, Doc, Toggled and Hint keep their signatures and behaviour. A subclass calling ProcessDataGridViewKey with Delete, Ctrl+Z, Space or F2 gets the same effects and hint texts as before.

Tests should pin down several things. Pressing Space still toggles relative to the top row. Del still reverts and hints "규칙대로 돌림". A subclass calling OnCellMouseDown with the right button on an unselected row leaves exactly that row selected, with the current cell in ColNew. The same call on a row inside a multi-row selection keeps the selection intact.

@@ -4,9 +4,9 @@
  * are pulled from Doc.Items when a cell is drawn, so Reload only resets the row count and
  * repaints. A plain keystroke, F2, a double-click or IME input moves the current cell to the
  * new-name column. There the editor shows only the stem, with the extension in a label inside it,
- * and committed text goes to Doc.SetEdits. Check-box clicks and keyboard shortcuts act on the
- * selected rows, and the Toggled and Hint events tell the host about check changes and short
- * status messages.
+ * and committed text goes to Doc.SetEdits. Check-box clicks, keyboard shortcuts and a right-click
+ * menu offering the same actions act on the selected rows, and the Toggled and Hint events tell
+ * the host about check changes and short status messages.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,8 @@
 		/// <summary>
 		/// Message codes compared with Message.Msg in ProcessKeyEventArgs and WndProc.
 		/// </summary>
-		const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_CHAR = 0x0102, WM_IME_STARTCOMPOSITION = 269;
+		const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_CHAR = 0x0102, WM_IME_STARTCOMPOSITION = 269,
+			WM_CONTEXTMENU = 0x007B;
 		[DllImport("user32.dll")]
 		static extern IntPtr SendMessage(IntPtr h, int msg, IntPtr w, IntPtr l); // EM_SETMARGINS = 211
 
@@ -109,6 +110,7 @@
 			var cSt = new DataGridViewTextBoxColumn { HeaderText = "상태", Width = 200, ReadOnly = true,
 				SortMode = DataGridViewColumnSortMode.NotSortable };
 			Columns.AddRange(new DataGridViewColumn[] { cChk, cNum, cOld, cNew, cSt });
+			BuildMenu();
 		}
 
 		/// <summary>
@@ -301,6 +303,16 @@
 				CurrentCell = this[ColNew, e.RowIndex];
 		}
 
+		protected override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
+		{
+			// A right-click on a row outside the selection selects that row alone, like Excel, so
+			// the menu acts on what was clicked. Inside a selection every selected row is kept.
+			if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.RowIndex < RowCount
+				&& !IsCurrentCellInEditMode && !Rows[e.RowIndex].Selected)
+				SelectRows(new[] { e.RowIndex });
+			base.OnCellMouseDown(e);
+		}
+
 		protected override void OnCellDoubleClick(DataGridViewCellEventArgs e)
 		{
 			base.OnCellDoubleClick(e);
@@ -345,6 +357,9 @@
 			// a typed key.
 			if (m.Msg == WM_IME_STARTCOMPOSITION && !IsCurrentCellInEditMode)
 				ToNameCell();
+			// The grid's own menu opens for a right-click and for the menu key or Shift+F10, but
+			// not while the editor is open, where the text box keeps its own menu.
+			if (m.Msg == WM_CONTEXTMENU && !IsCurrentCellInEditMode && ShowMenu(m.LParam)) return;
 			base.WndProc(ref m);
 		}
 
@@ -453,39 +468,14 @@
 					MoveRow(-1);
 					return true;
 				}
-				if (k == Keys.F2)
-				{
-					ToNameCell();
-					BeginEdit(false);
-					return true;
-				}
-				if (k == Keys.Delete)
-				{
-					Doc.Revert(SelectedRowIndexes().Select(At)); // 엑셀의 Del = 비우기 대신 '손댄 것을 원래대로'로 씀
-					Hint?.Invoke("규칙대로 돌림");
-					return true;
-				}
-				if (k == (Keys.Z | Keys.Control))
-				{
-					// UndoEdit's result picks which message is shown.
-					Hint?.Invoke(Doc.UndoEdit() ? "고친 것 하나 되돌림" : "되돌릴 고침이 없습니다");
-					return true;
-				}
+				// The same actions are offered by the right-click menu built in BuildMenu.
+				if (k == Keys.F2) { EditCurrent(); return true; }
+				if (k == Keys.Delete) { RevertSelected(); return true; }
+				if (k == (Keys.Z | Keys.Control)) { UndoLast(); return true; }
 				if (k == (Keys.D | Keys.Control)) { FillDown(); return true; }
 				if (k == (Keys.C | Keys.Control)) { CopyNames(); return true; }
 				if (k == (Keys.V | Keys.Control)) { Paste(); return true; }
-				// The new state is the opposite of the top selected row's state. If the top row is
-				// checked, every selected row becomes unchecked.
-				if (k == Keys.Space)
-				{
-					var cur = SelectedRowIndexes().Select(At).Where(x => x != null).ToList();
-					if (cur.Count > 0)
-					{
-						Doc.SetChecked(cur, !cur[0].Checked);
-						Toggled?.Invoke();
-					}
-					return true;
-				}
+				if (k == Keys.Space) { SetSelectedChecked(null); return true; }
 			}
 			return base.ProcessDataGridViewKey(e);
 		}
@@ -548,5 +538,121 @@
 			Doc.SetEdits(plan);
 			Hint?.Invoke($"{plan.Count}줄 붙여 넣음");
 		}
+
+		void EditCurrent()
+		{
+			ToNameCell();
+			BeginEdit(false);
+		}
+
+		void RevertSelected()
+		{
+			Doc.Revert(SelectedRowIndexes().Select(At)); // 엑셀의 Del = 비우기 대신 '손댄 것을 원래대로'로 씀
+			Hint?.Invoke("규칙대로 돌림");
+		}
+
+		// UndoEdit's result picks which message is shown.
+		void UndoLast() => Hint?.Invoke(Doc.UndoEdit() ? "고친 것 하나 되돌림" : "되돌릴 고침이 없습니다");
+
+		/// <summary>
+		/// Sets the check state of every selected row. With null the new state is the opposite of
+		/// the top selected row's state, so if the top row is checked every selected row becomes
+		/// unchecked.
+		/// </summary>
+		void SetSelectedChecked(bool? on)
+		{
+			var cur = SelectedRowIndexes().Select(At).Where(x => x != null).ToList();
+			if (cur.Count == 0) return;
+			Doc.SetChecked(cur, on ?? !cur[0].Checked);
+			Toggled?.Invoke();
+		}
+
+		/// <summary>
+		/// Right-click menu with the same actions as the keyboard shortcuts, for mouse users. The
+		/// shortcut text is only shown; the keys themselves stay in ProcessDataGridViewKey, so the
+		/// menu never runs an action twice or while the editor is open.
+		/// </summary>
+		ContextMenuStrip menu;
+		ToolStripMenuItem miEdit, miRevert, miUndo, miFill, miCopy, miPaste, miOn, miOff;
+
+		void BuildMenu()
+		{
+			menu = new ContextMenuStrip { Font = Ui.Font, ShowImageMargin = false };
+			ToolStripMenuItem item(string text, string keys, Action run)
+			{
+				var mi = new ToolStripMenuItem(text) { ShortcutKeyDisplayString = keys };
+				// Runs after the menu has closed and focus is back on the grid, so an editor opened
+				// from here keeps the focus. The list may have changed in between.
+				mi.Click += (s, a) => BeginInvoke((Action)(() =>
+				{
+					if (Doc != null && Doc.Items.Count > 0 && !IsCurrentCellInEditMode) run();
+				}));
+				return mi;
+			}
+			miEdit = item("바뀔 이름 고치기", "F2", EditCurrent);
+			miRevert = item("규칙대로 돌리기", "Del", RevertSelected);
+			miUndo = item("고친 것 되돌리기", "Ctrl+Z", UndoLast);
+			miFill = item("위 칸 복사", "Ctrl+D", FillDown);
+			miCopy = item("바뀔 이름 복사", "Ctrl+C", CopyNames);
+			miPaste = item("붙여 넣기", "Ctrl+V", Paste);
+			miOn = item("고른 줄 체크", "", () => SetSelectedChecked(true));
+			miOff = item("고른 줄 체크 풀기", "", () => SetSelectedChecked(false));
+			menu.Items.AddRange(new ToolStripItem[] { miEdit, miRevert, miUndo, new ToolStripSeparator(),
+				miFill, miCopy, miPaste, new ToolStripSeparator(), miOn, miOff });
+			menu.Opening += (s, a) => a.Cancel = !UpdateMenu();
+		}
+
+		/// <summary>
+		/// Greys out the items that cannot act on the current selection; returns false, which
+		/// keeps the menu closed, when there is nothing to act on or an edit is open.
+		/// </summary>
+		bool UpdateMenu()
+		{
+			if (Doc == null || Doc.Items.Count == 0 || IsCurrentCellInEditMode) return false;
+			var idx = SelectedRowIndexes();
+			var rows = idx.Select(At).Where(x => x != null).ToList();
+			bool clip;
+			try { clip = Clipboard.ContainsText(); } catch { clip = false; }
+			miEdit.Enabled = CurrentCell != null;
+			miRevert.Enabled = rows.Count > 0;
+			// Undo stays enabled; UndoLast's hint says when there is nothing to undo.
+			miUndo.Enabled = true;
+			// FillDown does nothing for a lone row 0.
+			miFill.Enabled = idx.Count > 1 || (idx.Count == 1 && idx[0] > 0);
+			miCopy.Enabled = rows.Count > 0;
+			miPaste.Enabled = clip;
+			miOn.Enabled = rows.Any(x => !x.Checked);
+			miOff.Enabled = rows.Any(x => x.Checked);
+			return true;
+		}
+
+		/// <summary>
+		/// lParam -1 means the menu key or Shift+F10: the menu opens under the current row's
+		/// new-name cell, or at the top left when that cell is not on screen. Otherwise lParam holds
+		/// the screen point of the click as two signed 16-bit halves.
+		/// </summary>
+		bool ShowMenu(IntPtr l)
+		{
+			if (Doc == null || Doc.Items.Count == 0) return false;
+			long v = l.ToInt64();
+			Point p;
+			if (v == -1)
+			{
+				var r = CurrentCell == null ? Rectangle.Empty
+					: GetCellDisplayRectangle(ColNew, CurrentCell.RowIndex, false);
+				p = new Point(r.Left, r.Bottom);
+			}
+			else p = PointToClient(new Point((short)(v & 0xFFFF), (short)((v >> 16) & 0xFFFF)));
+			menu.Show(this, p);
+			return true;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is shown by hand rather than through ContextMenuStrip, so the grid disposes
+			// it itself.
+			if (disposing) menu?.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
